The big skeleton's dark fireball is thrown on a 1-in-300 roll made every update. How often it throws therefore depends on the frame rate. Two throws can come back to back, and it throws even when the hero is far beyond the fireball's 500-unit reach. The throw also comes with no warning, so the player cannot react to it.

The throw should run on a time-based rhythm: a cooldown of a few seconds, a throw only while the hero is within the fireball's reach, and a short visible wind-up first. Dying or dead skeletons must never start or finish a throw.

Right now the throw sits in the middle of Update behind `Program.theGame.m_gameRandomGen.Next(300) == 1 && !m_bDying && !m_bDead`. Every update is an independent 1-in-300 chance. At sixty updates a second that averages one throw every five seconds, but only on average. The gaps follow a geometric distribution, so a throw can follow another in the very next frame. At half the frame rate the same skeleton throws half as often. For an attack that does 5 points of touch-level threat in a slow enemy's kit, that is not a rhythm a player can learn.

The roll also never looks at distance. The fireball is created with a 500f travel distance toward `m_Map.m_mHero.m_vPosition - m_vPosition`. A skeleton 800 units away can spend its throw on a flame that dies 300 units short, and the player only hears the throw sound. Finally, nothing marks the throw ahead of time. The flame simply appears at the skeleton's position.

I want three things. The first is a cooldown measured in seconds, drawn from a small range so that several big skeletons on screen do not fire in lockstep. The second is a range gate that uses the same 500 units the fireball flies. The third is a wind-up of half a second during which the skeleton is tinted, after which the flame is released. The darkviolet tint is already the fireball's colour, so tinting the skeleton the same colour during the wind-up reads naturally as "it is charging one of those". `m_GameSpriteAnimated.rgbaColor` is already written for the fireball's sprite, so tinting our own sprite uses the same member the same way.

I also considered freezing the skeleton in place during the wind-up. That would mean zeroing `m_vDirection`. I don't know how `UpdateForStandardAnims` picks a row for a zero direction, and the skeleton already only turns once a second, so I leave movement alone. The tint is the telegraph. I also considered keeping the dice roll and merely scaling the 300 by elapsed time. That fixes the frame-rate dependence but still allows back-to-back throws and no warning, so a real timer is the better fit.

The state is a cooldown float, a wind-up float, a wind-up flag and the sprite's normal colour. I capture the normal colour right after `m_GameSpriteAnimated.Initialize` instead of assuming white, so restoring it returns whatever the sprite sheet setup used. The numbers become private constants in the class: 500 for range, 3 and 6 seconds for the cooldown bounds, 0.5 seconds for the wind-up. The fireball's `Initialize` call then uses the range constant instead of a bare 500f, which keeps the gate and the flight distance from drifting apart. Keeping these in the class rather than in GameConstants avoids touching another file.

The cooldown is rolled with `m_gameRandomGen.Next(1001) / 1000f`, scaled into 3 to 6 seconds. This uses the generator exactly as the file already calls it, with an integer bound. The cooldown is rolled once in Initialize, so a freshly spawned big skeleton waits at least three seconds before its first wind-up. Today it can throw on its first update, while it is probably still in the spawning effect that `AddSpawning` sets up.

The Update logic becomes a three-way branch. If the skeleton is dying or dead, any wind-up is cancelled and the tint restored, so the ten-frame death row never plays in violet. While winding up, the remaining wind-up time counts down. When it reaches zero the tint is restored, the fireball is thrown and a new cooldown is rolled. Otherwise the cooldown counts down. Once it is at or below zero and the hero is within range, the wind-up starts and the tint is applied.

When the hero is out of range, the cooldown just stays expired and the range check repeats every frame. The skeleton then winds up the moment the hero steps inside 500 units. I do not recheck range at release time. Half a second of walking will rarely carry a hero far past the edge, and a wind-up that silently fizzles would be more confusing than a flame that falls slightly short. The aim is taken at release from the hero's position at that moment, as today.

The throw body moves into its own private method, unchanged apart from the range constant. It still disables the flame's own spawn sound, tints the flame DarkViolet, sets `m_Owner`, adds it to the map and plays `sfxThrowFire`. A second small method handles cancelling the wind-up, and a third rolls the cooldown. Nothing public changes. The constructor signature stays as Chapter3Utils uses it, and the type checks in Level12Logic and Level18Logic are unaffected.

Two examples make the difference concrete. Take a skeleton 300 units from the hero at sixty updates a second. Today the chance of at least one throw in the first second is 1 − (299/300)^60, about 18%, and a second throw in the following frame is possible. With the timer, nothing happens for the first 3 to 6 seconds. Then the skeleton glows for 0.5 seconds and throws, so the first flame appears between 3.5 and 6.5 seconds after spawn and the next no sooner than 3.5 seconds after that. Now take the hero 800 units away. Today flames are still thrown and expire after 500 units. With the timer, the cooldown runs out and the skeleton simply waits without glowing until the distance drops to 500 or less.

One edge case needs watching. If the base class flashes `rgbaColor` when the object is hit, it may overwrite the wind-up tint, or our restore may cut a hit flash short. Whether GameObject does that still has to be checked. The cooldown also keeps decreasing below zero while the hero is out of range. That is harmless, since only the `<= 0` comparison matters and a fresh value is rolled after each throw.

A test should drive Update with fixed elapsed times. It should check that no fireball is added before three seconds have passed, that a wind-up starts only when the hero is within 500 units, and that the flame appears 0.5 seconds after the tint goes on. It should also check that the tint is back to the normal colour right after the throw and after the skeleton starts dying mid-wind-up, and that the next throw is at least 3.5 seconds later.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// Slow, large skeleton that chases the hero on one axis at a time like the Skeleton, takes
-    /// more hits, hurts more on touch and now and then throws a dark fireball at the hero.
+    /// more hits, hurts more on touch and every few seconds, while the hero is within reach,
+    /// glows dark for a moment and then throws a dark fireball at the hero.
     /// </summary>
     class BigSkeleton : GameObject
     {
         #region Private Vars
         private float fLastTurn;
         private Vector2 m_vLastDirection;
+        /// <summary>
+        /// Seconds left before the next wind-up may start.
+        /// </summary>
+        private float m_fThrowCooldown;
+        /// <summary>
+        /// Seconds left in the current wind-up before the fireball is released.
+        /// </summary>
+        private float m_fWindUpLeft;
+        private bool m_bWindingUp;
+        private Color m_cNormalColor;
+        #endregion
+        #region Constants
+        /// <summary>
+        /// Distance the fireball flies, and the distance within which a throw is started.
+        /// </summary>
+        private const float ThrowRange = 500f;
+        private const float ThrowCooldownMin = 3f;
+        private const float ThrowCooldownMax = 6f;
+        private const float ThrowWindUp = 0.5f;
         #endregion
         #region public vars
         public static SoundFXPlayer sfxSpawn;
@@ -48,6 +68,7 @@
             ai[4].Initialize(new Rectangle(0, nFrameSize * 4, nFrameSize * 10, nFrameSize), nFrameSize, nFrameSize, .4f);
             m_GameSpriteAnimated = new GameSpriteAnimated();
             m_GameSpriteAnimated.Initialize(GameConstants.BigSkeleSpriteSheet, ai, true, true);
+            m_cNormalColor = m_GameSpriteAnimated.rgbaColor;
             InitSpawnSFXPlayer(ref sfxSpawn, GameConstants.BigSkeleSpawnSoundPath, true, this);
             InitDeathSFXPlayer(ref sfxDeath, GameConstants.BigSkeleDeathSoundPath, true, this);
             if (sfxThrowFire == null)
@@ -64,6 +85,10 @@
             m_fDeathDelay = 1.0f;
             m_nDamageDone = 5;
             fLastTurn = 0;
+            m_bWindingUp = false;
+            m_fWindUpLeft = 0;
+            // A fresh skeleton waits a full cooldown before its first throw.
+            RollThrowCooldown();
             m_bCanDropPowerup = true;
             AddSpawning(GameConstants.SpawningPath64x64, 320, 64, 64, 64, 0.5f);
             base.Initialize(vInitialPos, theMap);
@@ -103,18 +128,36 @@
             m_vLastDirection = m_vDirection;
             fLastTurn -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // About a 1 in 300 chance per update to throw a dark fireball at the hero's current
-            // position: a flame of its own team, tinted dark, that flies up to 500 units.
-            if (Program.theGame.m_gameRandomGen.Next(300) == 1 && !m_bDying && !m_bDead)
-            {
-                Flame fireball = new Flame();
-                // The flame's own sound is skipped; the throw sound is played instead.
-                fireball.bMakeSpawnSound = false;
-                fireball.Initialize(m_vPosition, m_Map, 500f, m_Map.m_mHero.m_vPosition - m_vPosition, 2f, m_nTeam);
-                fireball.m_GameSpriteAnimated.rgbaColor = Color.DarkViolet;
-                fireball.m_Owner = this;
-                m_Map.AddObject(fireball);
-                sfxThrowFire.PlaySound();
+            // The dark fireball runs on a timer: once the cooldown has run out and the hero is
+            // within ThrowRange, the skeleton glows dark for ThrowWindUp seconds and then throws
+            // at the hero's position at that moment. Dying or dead skeletons never throw.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_bDying || m_bDead)
+            {
+                CancelWindUp();
+            }
+            else if (m_bWindingUp)
+            {
+                m_fWindUpLeft -= fElapsed;
+                if (m_fWindUpLeft <= 0)
+                {
+                    CancelWindUp();
+                    ThrowFireball();
+                    RollThrowCooldown();
+                }
+            }
+            else
+            {
+                m_fThrowCooldown -= fElapsed;
+                // Out of range the cooldown stays expired, so the wind-up starts as soon as the
+                // hero comes within reach.
+                if (m_fThrowCooldown <= 0 &&
+                    (m_Map.m_mHero.m_vPosition - m_vPosition).Length() <= ThrowRange)
+                {
+                    m_bWindingUp = true;
+                    m_fWindUpLeft = ThrowWindUp;
+                    m_GameSpriteAnimated.rgbaColor = Color.DarkViolet;
+                }
             }
 
             // Speed grows by 0.001 per frame up to the cap, so a speed set above the cap by the
@@ -130,5 +173,45 @@
             base.Update(gameTime);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws a dark fireball at the hero's current position: a flame of its own team, tinted
+        /// dark, that flies up to ThrowRange units.
+        /// </summary>
+        private void ThrowFireball()
+        {
+            Flame fireball = new Flame();
+            // The flame's own sound is skipped; the throw sound is played instead.
+            fireball.bMakeSpawnSound = false;
+            fireball.Initialize(m_vPosition, m_Map, ThrowRange, m_Map.m_mHero.m_vPosition - m_vPosition, 2f, m_nTeam);
+            fireball.m_GameSpriteAnimated.rgbaColor = Color.DarkViolet;
+            fireball.m_Owner = this;
+            m_Map.AddObject(fireball);
+            sfxThrowFire.PlaySound();
+        }
+
+        /// <summary>
+        /// Ends a wind-up, if one is running, and gives the sprite back its normal colour.
+        /// </summary>
+        private void CancelWindUp()
+        {
+            if (m_bWindingUp)
+            {
+                m_bWindingUp = false;
+                m_GameSpriteAnimated.rgbaColor = m_cNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks the next cooldown between ThrowCooldownMin and ThrowCooldownMax seconds, so
+        /// several big skeletons do not throw in step.
+        /// </summary>
+        private void RollThrowCooldown()
+        {
+            m_fThrowCooldown = ThrowCooldownMin +
+                (ThrowCooldownMax - ThrowCooldownMin) * Program.theGame.m_gameRandomGen.Next(1001) / 1000f;
+        }
+        #endregion
     }
 }
